MainViewModel states several of its rules more than once. The start, stop and remove button flags each spell out their own selection and state test. GetConfiguration filters out the central server twice and has two copies of the "add only if not already listed" logic. The web console URL code recomputes the same lowercase host and machine name, and the configuration retry loop tracks success in extra variables. Please simplify these so that each rule is written in one place and a later change cannot miss a copy. Results, ordering, log texts and timings must stay exactly as they are.

The awkwardness here is repetition rather than a wrong result. Three button flags, two merge statements, two configuration filters and one URL routine each restate something that a neighbouring line already says. Anyone who changes one of these rules has to find every copy, and a missed copy would show up as a button or a server entry that disagrees with the others. I want each rule written once, with no difference that a caller could notice.

The flags are the clearest case. Stop returns false when CurrentServer is null or its State is not Running, and true otherwise. Start does the same with Stopped, and remove does it with both states behind a nested negation. These are all answers to one question: is something selected, and is it in this state? I put that question in a private IsCurrentServerInState taking one GuiInstanceState. Stop and start become a single call each, and remove becomes two calls joined by an or.

A selected server in Stopped shows that the meaning holds. Under the present lines, stop gives false because Stopped is not Running, start falls through to true, and remove gives true because the second half of its negated pair fails. Under the new lines, stop asks for Running and gets false, start asks for Stopped and gets true, and remove gets false or true, which is true. With CurrentServer null, all three are false both before and after, because the null test comes first and State is never read.

I considered a helper that accepts any number of states, which would make remove a single call. It would allocate an array on each read and save only one short expression, so I prefer the plain version. I also thought about defining remove as "stop or start is enabled". That happens to be equivalent today, but it would tie the remove rule to two other buttons, and a later change to either would silently alter it.

In GetConfiguration, both auditing queries begin by excluding central entries, and then differ only on IsCluster. I take the non-central entries once into auditingConfigs and split that list into singleServers and clusterServers. The cluster query also builds an anonymous object holding Name and OneNode, yet only OneNode is ever used. Taking the first element of each group directly says the same thing. FirstOrDefault and First agree here, since a group produced by GroupBy always has at least one element.

The two merge statements share their shape: keep a candidate only if no entry in AuditingServers matches it, then add it. Only the match differs. Standalone servers compare ServerId, while clusters require the listed entry to be a cluster with the same ClusterName. I move the shape into AddMissingServers and pass the match as a function of the listed entry and the added one. Folding both matches into one general comparison would be shorter still, but it would hide the reason why clusters are treated differently, which the comments rightly explain.

Take a reply with a standalone server S and a cluster X made of nodes A and B, while AuditingServers already holds S. Today the first statement finds S by ServerId and adds nothing, and the second adds one entry for X built from A, because A comes first in its group. With the new lines, singleServers yields S and the ServerId match rejects it, while clusterServers yields one entry from A and it is added. If the next reply lists B first, X is still matched by ClusterName and not added again, exactly as now.

Ordering deserves care, because view models are constructed inside these queries and their constructors may do more than store arguments. At present the cluster view models are created first, by ToList, and the standalone ones only when their lazy query is enumerated. I keep both properties: the standalone query stays lazy and the cluster query still ends in ToList. Standalone servers are merged before clusters, as today. This matters beyond this class, since the main control listens to AddingItem and RemovingItem on AuditingServers and also calls GetConfiguration more than once.

The filter inside AddMissingServers keeps the same expression form, so AuditingServers is consulted while Foreach pulls the candidates. If Foreach walks its source one element at a time, which is probably so, a second candidate with the same identity in one reply is still caught after the first has been added. I would not turn the filtered sequence into a list beforehand, because that could let such a repeat through.

GetWebConsoleURL reads WebConsoleUrl twice on its rewriting path and lowers the host and machine name again for the log, the comparison and the replacement. Naming consoleUrl, host and machineName once makes the condition simply host == machineName. The Uri is still built before the first log line, so a null or malformed value still throws at the same point. When the names match, the whole URL is lowered and the machine name replaced by localhost; otherwise the URL goes back with its original casing. Both log texts and their arguments stay as they are.

The retry loop in waitConfig declares success and response outside, copies a flag, breaks, and then returns. Returning response.Message as soon as Success is true says that directly, and the compiler accepts it because the loop has no other exit. The 30000 value passed to SendMessage and the two second sleep after a failure are unchanged. On the awaiting side, the intermediate response variable only renames the result, so I assign it straight to configurations.

Tests should pin the behaviour rather than the helpers. The flags need checking for no selection, Running, Stopped and one other state, where all three must be false. For the merge, I would check that a known ServerId is not added twice, that two nodes of one cluster give one entry, and that a repeat with the other node first adds nothing. A matching and a differing host would cover the URL, including the preserved casing in the second case.

@@ -163,8 +163,7 @@
     {
       // waitConfig blocks until a reply succeeds, so it runs on a pool thread; the code after the
       // await continues on the captured context.
-      var response = await Task.Factory.StartNew(waitConfig);
-      CommRequestConfigurationMessage configurations = response;
+      CommRequestConfigurationMessage configurations = await Task.Factory.StartNew(waitConfig);
 
       // The settings model is built only once, and later calls keep it even when the reply carries
       // new settings.
@@ -179,27 +178,26 @@
       CrdServer = configList.Where(p => p.SessionInfo.IsCentral)
         .Select(p => new CentralManageContainerViewModel(this, p.SessionInfo, p.Config)).FirstOrDefault();
 
+      var auditingConfigs = configList.Where(p => p.SessionInfo.IsCentral == false).ToList();
+
       // This query is lazy, so its view models are only created when it is enumerated below.
-      var auditingServers1 = configList.Where(p => p.SessionInfo.IsCentral == false && p.SessionInfo.Name.IsCluster == false)
+      var singleServers = auditingConfigs.Where(p => p.SessionInfo.Name.IsCluster == false)
         .Select(p => new AuditingManageContainerViewModel(this, p.SessionInfo, p.Config));
 
       // Cluster nodes are grouped by ClusterName, and only the first node of each group becomes a
       // server, e.g. nodes A and B of cluster X yield one entry built from A.
-      var configAsRunnings =
-        configList.Where(p => p.SessionInfo.IsCentral == false && p.SessionInfo.Name.IsCluster == true)
-      .GroupBy(p => p.SessionInfo.Name.ClusterName).Select(p => new
-        {
-          Name = p.Key,
-          OneNode = p.FirstOrDefault()
-        })
-      .Select(p => new AuditingManageContainerViewModel(this, p.OneNode.SessionInfo, p.OneNode.Config)).ToList();
+      var clusterServers = auditingConfigs.Where(p => p.SessionInfo.Name.IsCluster)
+        .GroupBy(p => p.SessionInfo.Name.ClusterName)
+        .Select(p => p.First())
+        .Select(p => new AuditingManageContainerViewModel(this, p.SessionInfo, p.Config)).ToList();
 
       // Existing entries are kept and never replaced or removed; only servers whose ServerId is
       // not already listed (compared with ==) are added.
-      auditingServers1.Where(s => AuditingServers.Any(m => m.ServerId == s.ServerId) == false).Foreach(s => { AuditingServers.Add(s); });
+      AddMissingServers(singleServers, (listed, added) => listed.ServerId == added.ServerId);
       // Clusters are matched by cluster name rather than ServerId, so a cluster already listed
       // through any node is not added again.
-      configAsRunnings.Where(s => AuditingServers.Any(m => m.ServerId.Name.IsCluster && m.ServerId.Name.ClusterName == s.ServerId.Name.ClusterName) == false).Foreach(s => { AuditingServers.Add(s); });
+      AddMissingServers(clusterServers, (listed, added) =>
+        listed.ServerId.Name.IsCluster && listed.ServerId.Name.ClusterName == added.ServerId.Name.ClusterName);
 
       OnConfigurationsUpdated(configList, configurations.SystemSettings);
 
@@ -224,8 +222,7 @@
       get
       {
         // Stop is offered only for a Running server.
-        if (CurrentServer == null || CurrentServer.State != GuiInstanceState.Running) return false;
-        return true;
+        return IsCurrentServerInState(GuiInstanceState.Running);
       }
     }
 
@@ -234,8 +231,7 @@
       get
       {
         // Start is offered only for a Stopped server.
-        if (CurrentServer == null || CurrentServer.State != GuiInstanceState.Stopped) return false;
-        return true;
+        return IsCurrentServerInState(GuiInstanceState.Stopped);
       }
     }
 
@@ -244,9 +240,16 @@
       get
       {
         // Remove is allowed in Running or Stopped; any other state, or no selection, disables it.
-        if (CurrentServer == null || (CurrentServer.State != GuiInstanceState.Running && CurrentServer.State != GuiInstanceState.Stopped)) return false;
-        return true;
-      }
+        return IsCurrentServerInState(GuiInstanceState.Running) || IsCurrentServerInState(GuiInstanceState.Stopped);
+      }
+    }
+
+    /// <summary>
+    /// False when nothing is selected, so the button flags need no null check of their own.
+    /// </summary>
+    private bool IsCurrentServerInState(GuiInstanceState state)
+    {
+      return CurrentServer != null && CurrentServer.State == state;
     }
 
     private void OnConfigurationsUpdated(IEnumerable<ConfigurationInfo> newConfigs, SystemSettings systemSettings)
@@ -259,17 +262,19 @@
     {
       // Needs SystemSettingsModel and a valid URL; check AreReportsAccessible first, since the Uri
       // constructor throws on null or malformed input.
-      Uri url = new Uri(SystemSettingsModel.SystemSettings.WebConsoleUrl);
-
-      LogHelper.Log("Reading Web Reports URL: {0} on machine {1}", url.Host.ToLowerInvariant(), Environment.MachineName.ToLowerInvariant());
-
-      if ((url.Host.ToLowerInvariant()) == Environment.MachineName.ToLowerInvariant())
+      string consoleUrl = SystemSettingsModel.SystemSettings.WebConsoleUrl;
+      string host = new Uri(consoleUrl).Host.ToLowerInvariant();
+      string machineName = Environment.MachineName.ToLowerInvariant();
+
+      LogHelper.Log("Reading Web Reports URL: {0} on machine {1}", host, machineName);
+
+      if (host == machineName)
       {
         LogHelper.Log("Modifying Web Reports to use localhost instead of machine name.");
-        return SystemSettingsModel.SystemSettings.WebConsoleUrl.ToLowerInvariant().Replace(Environment.MachineName.ToLowerInvariant(), "localhost");
-      }
-
-      return SystemSettingsModel.SystemSettings.WebConsoleUrl;
+        return consoleUrl.ToLowerInvariant().Replace(machineName, "localhost");
+      }
+
+      return consoleUrl;
     }
 
     public bool AreReportsAccessible { get { return SystemSettingsModel != null && SystemSettingsModel.SystemSettings.WebConsoleUrl != null; } }
@@ -287,21 +292,26 @@
       CurrentServer.Stop();
     }
 
+    /// <summary>
+    /// Adds each server for which isSameServer(listed, added) matches no entry in AuditingServers.
+    /// </summary>
+    private void AddMissingServers(IEnumerable<AuditingManageContainerViewModel> servers,
+      Func<AuditingManageContainerViewModel, AuditingManageContainerViewModel, bool> isSameServer)
+    {
+      servers.Where(s => AuditingServers.Any(m => isSameServer(m, s)) == false).Foreach(s => { AuditingServers.Add(s); });
+    }
+
     private CommRequestConfigurationMessage waitConfig()
     {
-      bool success = false;
-      ReplyMessage<CommRequestConfigurationMessage> response;
       // Retries with no limit, sleeping two seconds between failed attempts, so it returns only
       // when a reply succeeds.
       while (true)
       {
-        response = SendMessage<CommRequestConfigurationMessage>(new CommRequestConfigurationMessage(), 30000);
-        success = response.Success;
-        if (success)
-          break;
+        ReplyMessage<CommRequestConfigurationMessage> response = SendMessage<CommRequestConfigurationMessage>(new CommRequestConfigurationMessage(), 30000);
+        if (response.Success)
+          return response.Message;
         Thread.Sleep(2000);
       }
-      return response.Message;
     }
   }
 }
